The account assistant presents account kinds in groups, but the factory only hands out one flat list in which each entry carries its group name as text. Anyone who wants to show the groups has to know every name by heart, compare strings and decide on an order, and a misspelt or renamed group simply shows up empty. Make the offered account kinds available group by group as well, each group with its name and its account kinds, in the order the flat list already defines. The existing flat list must keep its contents and order for current callers.

KontoartFactory has a single way out, GetKontoartCollection, which returns an IEnumerable of Kontoart. Its comment promises the account kinds "nach Gruppen", yet the grouping exists only as the third constructor argument of each entry, a plain string such as "Depots". The return type says nothing about groups, so a caller who wants to lay out the selection has to rebuild them. OtherAccountTypesViewModel takes this list and has a GeldanlageObsCol collection, so it probably picks its entries by comparing the group text; that still has to be checked there.

The weak point is that the knowledge of which groups exist, and in which order, is not on offer from the place that defines it. Take the depot entries at the end of the list: DepotOnline, OnlineDepot and FinTsDepot all carry "Depots". A caller who filters the flat list with "Depots" gets them. A caller who writes "Depot" gets an empty sequence, with no exception and no compiler message, and the assistant would just show nothing in that section. If a new group is added to the list, a caller with a fixed set of names never notices it.

I want the factory to derive the groups from the list itself. A small class KontoartGruppe holds a Name and the Kontoarten of that group, and GetKontoartGruppen runs GroupBy over GetKontoartCollection and turns each grouping into such an object. For the depot entries the result is one group whose Name is "Depots" and whose Kontoarten end with DepotOnline, OnlineDepot and FinTsDepot, in that order. The caller walks through the groups and needs no group name at all, unless it wants to single one out.

Constants for the group names would be the obvious smaller step, but they only protect against typing errors; every caller would still have to list the groups and filter for itself. A method that takes a group name and returns its entries has the same flaw, because the name must be known beforehand. A dictionary keyed by name would give quick access but makes no promise about order, and order matters for a selection on screen. Handing out the IGrouping objects directly would work, but a property called Name and an IReadOnlyList with a count are easier to bind and to read than Key and a bare sequence.

Order needs no extra sorting. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and keeps the elements of each group in source order. So the flat list remains the only place where the sequence is decided. Should someone later add an entry for an existing group further down, it still lands in that group instead of opening a second one with the same name. A group without entries cannot occur, since groups arise only from entries. The comparison is exact, so two spellings of one name would appear as two groups, which at least makes the mistake visible.

Existing callers are left alone. AccountSetupModel looks for an entry by KontoTypId in the flat list, and GetKontoartCollection keeps its signature and its entries, so that lookup gets the same answer. What needs adjusting besides the new code is the import of System.Linq and two comments: the flat method should say that it is a flat list ordered by groups, and the factory summary should mention both forms. Moving the view model over to the groups is a separate step, because its bindings have to be looked at first.

A test should pin down that the group names are distinct, that every entry's Gruppe equals the Name of the group it sits in, and that joining all groups end to end gives the same sequence of KontoTypId values as the flat list. It should compare the ids and not the objects, because each call builds new Kontoart instances. A check that the last group is "Depots" and ends with FinTsDepot would guard the order as well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Rendazo.MeinGeld.Services.LicenseAccess;
 
 namespace Rendazo.MeinGeld.LetsTrade.Constanten
@@ -32,12 +33,34 @@
     }
 
     /// <summary>
-    /// Die Kontoarten, die der Kontoassistent anbietet.
+    /// Eine Gruppe der Auswahl mit den Kontoarten, die der Kontoassistent darin anbietet.
+    /// </summary>
+    public class KontoartGruppe
+    {
+        public KontoartGruppe(string name, IReadOnlyList<Kontoart> kontoarten)
+        {
+            Name = name;
+            Kontoarten = kontoarten;
+        }
+
+        /// <summary>
+        /// Name der Gruppe, wie er in <see cref="Kontoart.Gruppe"/> steht
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Kontoarten der Gruppe in der Reihenfolge der Auswahl
+        /// </summary>
+        public IReadOnlyList<Kontoart> Kontoarten { get; }
+    }
+
+    /// <summary>
+    /// Die Kontoarten, die der Kontoassistent anbietet, als flache Liste und nach Gruppen zusammengefasst.
     /// </summary>
     public static class KontoartFactory
     {
         /// <summary>
-        /// Alle angebotenen Kontoarten nach Gruppen
+        /// Alle angebotenen Kontoarten als flache Liste, geordnet nach Gruppen
         /// </summary>
         public static IEnumerable<Kontoart> GetKontoartCollection()
         {
@@ -60,5 +83,17 @@
                 new Kontoart((int)AccountType.FinTsDepot, AccountTypes.Depot, "Depots"),
             };
         }
+
+        /// <summary>
+        /// Alle Gruppen der Auswahl mit ihren Kontoarten. Die Reihenfolge der Gruppen und ihrer
+        /// Kontoarten ergibt sich aus <see cref="GetKontoartCollection"/>.
+        /// </summary>
+        public static IReadOnlyList<KontoartGruppe> GetKontoartGruppen()
+        {
+            return GetKontoartCollection()
+                .GroupBy(k => k.Gruppe)
+                .Select(g => new KontoartGruppe(g.Key, g.ToList()))
+                .ToList();
+        }
     }
 }
